The payment screens show lists of rows, but the view models offer no summary for them. The grouped payment view has per-day rows and nothing for the whole period, and one person's payment detail has no overall distance or number of jobs. Each screen or export has to add these up itself, and the copies can drift apart. Please let both view models report these figures read-only, always matching the rows they currently hold, and zero while no rows have been assigned. The existing figures, including a person's Total, must keep their present meaning.

PaymentGroupViewModel today is a filter plus a list: StartDate, EndDate, DepId and the PaymentGroupModel rows in PaymentHistory. Nothing on it describes the period as a whole. A screen that wants a footer under the daily rows has to loop over PaymentHistory and add up price, bonus and transactions on its own. PaymentDetailViewModel has the same gap in a different spot: it carries a Total for the person, yet nothing tells how far the listed jobs add up to or how many there are.

The cause is simply that summing is left to whoever consumes the model. That is awkward because the row-level rule already lives in the model: the header comment says Total is computed on each read as Price plus Bonus. If the per-row rule belongs here, the sum over those rows belongs here too. Otherwise one page may add up Total, another may add Price and forget Bonus, and both look plausible on screen.

I want the figures computed on read, not stored. A stored sum needs somebody to fill it after the list is filled, and it goes stale as soon as a row is added or changed. Read-only properties over the list follow the pattern that Total already sets, so SumPrice, SumBonus, SumTransaction and SumTotal on the group view, and SumDistance and DetailCount on the detail view, need no work from the code that builds the models. The cost is one pass over the list per read, which for rows meant to be shown on a page should be negligible.

For SumTotal I have two choices: add SumPrice and SumBonus, or add up each row's Total. I prefer the second, because then the definition of a row's total stays in one place and the footer follows it if it ever changes. With doubles the two routes can differ in the last binary digits for fractional amounts, so a test with such amounts should compare with a small tolerance. Whole amounts of ordinary size come out the same either way.

The lists can be null. The comment on PaymentDetails says outright that it is null until the detail rows are assigned, and PaymentHistory on the group view is likewise a plain auto-property with no initial value. Calling Sum on null throws, and a view model is easily read before a search has run, so every new getter returns 0 when its list is null. I do not initialise the lists instead: a caller may well use null to mean that no search has happened yet, and that difference should stay observable. An empty list gives 0 from Sum and Count without special treatment. A null entry inside a list would still throw, which I accept, since a null row is a mistake by whoever filled the list.

Take a group view with two days, one with Price 1500, Bonus 200 and TotalTransaction 3, the other with Price 800, Bonus 0 and TotalTransaction 2. At present the object yields only the two rows, and the caller has to do the arithmetic. With the new properties SumPrice reads 2300, SumBonus 200, SumTransaction 5 and SumTotal 2500. Before PaymentHistory is assigned, all four read 0.

For the detail view, two rows with distances 12.5 and 30 give a SumDistance of 42.5 and a DetailCount of 2. I leave money out there on purpose. The person's Total comes from the Price and Bonus set on the view model itself, not from the rows, and a second money figure derived from PaymentDetails could disagree with it and raise the question of which one counts. The comment on Total should say where its inputs come from, now that figures taken from the rows sit in the same class.

Existing callers should be unaffected, since every current property keeps its name, type and accessor. The business layer has its own nested PaymentGroupModel inside PaymentHistoryLogicModel, which GetPaymentOutsourcGroup returns, so the rows here are probably copied over from that type. The sums only care about what ends up in the list. One visible effect remains: if either view model is serialised whole, for example to JSON, the output probably gains the new values. Consumers normally ignore extra fields, but that is worth checking wherever such output is compared strictly.

Sum comes from System.Linq, so the file needs that import. DetailCount can use the list's own Count. The header comment describes which values are computed rather than stored, so it has to mention the sums as well, and the comment on PaymentGroupViewModel should say that they cover only the rows held in the list and do not apply the date or department filter again.

Tests should pin down the null list, the empty list and the two-row examples above for both classes. One more should add a row after a first read and expect the next read to include it, which protects the compute-on-read behaviour. A last one should set Price 1000 and Bonus 50 on a detail view whose rows carry other prices and expect Total to remain 1050, so that nobody later ties it to the rows by accident.

@@ -3,10 +3,13 @@
  * PaymentHistoryViewModel and PaymentGroupViewModel pair a date-range and department filter with
  * result rows. PaymentDetailViewModel holds one person's totals and contact data over
  * PaymentDetailModel rows, and the search models hold filters only. In both classes that have
- * Total, it is computed on each read as Price plus Bonus rather than stored.
+ * Total, it is computed on each read as Price plus Bonus rather than stored. The Sum properties
+ * and DetailCount are computed on each read as well, from the rows the view model holds, and
+ * are 0 while its list is null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MideFen.DataAccess.Object
 {
@@ -45,7 +48,8 @@
     }
     /// <summary>
     /// Has the same filter fields as PaymentHistoryViewModel. Its list is also named PaymentHistory
-    /// but holds PaymentGroupModel rows.
+    /// but holds PaymentGroupModel rows. The Sum properties cover exactly the rows in that list;
+    /// they do not apply the date range or department filter themselves.
     /// </summary>
     public class PaymentGroupViewModel
     {
@@ -53,6 +57,35 @@
         public string EndDate { get; set; }
         public string DepId { get; set; }
         public List<PaymentGroupModel> PaymentHistory { get; set; }
+
+        /// <summary>
+        /// Price of all rows together, without Bonus.
+        /// </summary>
+        public double SumPrice
+        {
+            get { return PaymentHistory == null ? 0 : PaymentHistory.Sum(g => g.Price); }
+        }
+        /// <summary>
+        /// Bonus of all rows together.
+        /// </summary>
+        public double SumBonus
+        {
+            get { return PaymentHistory == null ? 0 : PaymentHistory.Sum(g => g.Bonus); }
+        }
+        /// <summary>
+        /// Number of transactions in all rows together, not the number of rows.
+        /// </summary>
+        public int SumTransaction
+        {
+            get { return PaymentHistory == null ? 0 : PaymentHistory.Sum(g => g.TotalTransaction); }
+        }
+        /// <summary>
+        /// Adds up the Total of each row. For example, rows with Total 1700 and 800 give 2500.
+        /// </summary>
+        public double SumTotal
+        {
+            get { return PaymentHistory == null ? 0 : PaymentHistory.Sum(g => g.Total); }
+        }
     }
 
     public class PaymentGroupModel
@@ -89,7 +122,8 @@
         public double PriceOutsource { get; set; }
         /// <summary>
         /// PriceOutsource is not part of Total. For example, Price 1000, Bonus 50 and
-        /// PriceOutsource 300 give 1050.
+        /// PriceOutsource 300 give 1050. Price and Bonus are the values set on this object; the
+        /// rows in PaymentDetails are not added up here.
         /// </summary>
         public double Total { get { return Price + Bonus; } }
         public string TelNo { get; set; }
@@ -100,6 +134,20 @@
         /// Not initialised, so it is null until the detail rows are assigned.
         /// </summary>
         public List<PaymentDetailModel> PaymentDetails { get; set; }
+        /// <summary>
+        /// Distance of all detail rows together. A row with no distance counts as 0.
+        /// </summary>
+        public double SumDistance
+        {
+            get { return PaymentDetails == null ? 0 : PaymentDetails.Sum(d => d.Distance); }
+        }
+        /// <summary>
+        /// Number of detail rows, 0 until they are assigned.
+        /// </summary>
+        public int DetailCount
+        {
+            get { return PaymentDetails == null ? 0 : PaymentDetails.Count; }
+        }
 
         public string AccId { get; set; }
         public string StartDate { get; set; }
